When the main board is hidden within 0.2 seconds of being shown, or right after it starts up, the delayed rebuild of the role and pet models still runs. It then creates a new role and pet, both active, while the board is hidden. The pet is not parented to the board, so it can stay on screen over whatever replaced the menu. Showing the board twice in quick succession also queues two rebuilds. Hiding the board should stop any pending rebuild, and only one rebuild should ever be pending. The show path also still switches on a role instance that is about to be destroyed, and that should stop.

Right now `Init` destroys `m_Role` and `m_Pet` and schedules `_invokeReFreshMod` with `Invoke` 0.2 seconds later. That call runs `ReFreshMod`, which instantiates fresh prefabs. `Init` runs from `Awake` and again from every `Show(true)`. Nothing ever cancels the scheduled call. The hide branch of `Show` only switches off whatever `m_Role` and `m_Pet` currently point to, and its own comment admits they may not exist yet when hiding comes before the rebuild.

That gap is the bug. A timed `Invoke` probably keeps running after the board's GameObject is switched off, because only coroutines stop on deactivation. So the rebuild still fires on a hidden board. `ReFreshMod` creates the new role and pet in their default active state. It also writes `Loop.PlayerID` and `Loop.PetID`. The role is parented under `m_MoveObj` and may disappear with the board if that point sits inside it. The pet is never parented, so it stays visible on its own.

Here is an example. Say `Show(true)` runs at t=0 and `Show(false)` at t=0.1. At t=0.1 the old models are already destroyed, so the hide branch switches nothing off. At t=0.2 the rebuild creates an active role and an active pet with no visible board around them. With the fix, the hide at t=0.1 cancels the pending call, so at t=0.2 nothing is created. The next `Show(true)` calls `Init`, which destroys the leftovers and schedules a new rebuild for 0.2 seconds after it.

The second case is two quick shows, at t=0 and t=0.1. Today two rebuilds run, at t=0.2 and t=0.3. The second destroys what the first just built and instantiates everything again. With `CancelInvoke("_invokeReFreshMod")` in `Init` right before the `Invoke`, only the rebuild at t=0.3 runs. That fixes the churn, and it also matches what the board should show.

I considered a different fix: let the rebuild run, then match the new models to the board's visibility inside `ReFreshMod`. That would still instantiate two prefabs nobody sees. It would also update `Loop.PlayerID` and `Loop.PetID` for a hidden menu. It would put visibility logic into the method other code calls to build models. Cancelling the pending call is smaller, and it keeps `ReFreshMod` doing only what its name says.

The block at the end of the show branch that calls `m_Role.SetActive(true)` does nothing useful. `Init` has just passed that same instance to `Destroy`, which probably takes effect at the end of the frame. The new role from the rebuild is active anyway. The comment above `Init()` there already says `m_Role` is the old instance. I will drop the block and rewrite that comment to say the new models come up active on their own. The doc comment on `_invokeReFreshMod` also needs to mention that hiding the board cancels it.

Edge cases. `Awake` runs `Init`, so a `Show(false)` right after startup now means no models exist until the next `Show(true)`. That is intended, since the board is hidden. `CancelInvoke` with a method name only affects that method, so the task roll invokes from `ReFreshTaskAnimation` are untouched. The hide branch still switches off any role or pet that already exists, keeps its null checks, and plays the same animations with the same `del` and `RemoveLock` callbacks. `ReFreshMod` itself does not change, so direct callers see the same behaviour. So do tests that wait out the delay after `Awake` and then read `m_Role.name` and `m_Pet.name`.

A test should cover both timing cases. First, show the board, hide it before 0.2 seconds pass, wait past the delay, and check that no role or pet clone was created. Second, show the board twice within the delay and check that exactly one role clone and one pet clone exist afterwards. A regression check should confirm that a single `Show(true)` still yields the expected role and pet names after the delay.

@@ -72,8 +72,10 @@
 		}
 		ReFreshTask();//刷新任务界面
         // Old models are destroyed now, and new ones are built 0.2 seconds later by _invokeReFreshMod.
+        // A rebuild still pending from an earlier Init is cancelled first, so only one rebuild runs.
         UnityEngine.Object.Destroy(m_Role);//删除角色
 		UnityEngine.Object.Destroy(m_Pet);//删除宠物
+		CancelInvoke("_invokeReFreshMod");
 		Invoke("_invokeReFreshMod",0.2f);
 	}
 
@@ -113,7 +115,8 @@
 	
 	/// <summary>
 	/// Runs through Invoke 0.2 seconds after Init, so the Destroy calls made there have already
-	/// taken effect.
+	/// taken effect. Hiding the board before then cancels it, and the next Show(true) schedules
+	/// it again.
 	/// </summary>
 	void _invokeReFreshMod()//延迟刷新角色，保证物件创造
 	{
@@ -187,9 +190,8 @@
 			{
 				hao_obj.SetActive(false);
 			}
-			// Init destroys the role and pet and rebuilds them 0.2 seconds later. m_Role below is
-			// the old instance, not the new one, and is gone if the board was shown again before
-			// the rebuild.
+			// Init destroys the role and pet and rebuilds them 0.2 seconds later. The new models
+			// are created active, so nothing here needs to switch them on.
 			Init();//初始化
 			
 			#region 动画处理
@@ -233,14 +235,13 @@
 				MainGameManager.getInstance().RemoveLock//关键参数
 				);
 			#endregion
-			if(m_Role != null)
-			{
-			m_Role.SetActive(true);
-			}
 		}
 		else
 		{
 			// The role and pet may not exist yet if hiding happens before _invokeReFreshMod has run.
+			// That pending rebuild is cancelled, so it cannot create visible models on a hidden board.
+			// The next Show(true) calls Init, which schedules a fresh rebuild.
+			CancelInvoke("_invokeReFreshMod");
 			if(m_Role != null)
 			{
 			m_Role.SetActive(false);
